When a new profile result is assigned, the saved horizontal line pair should come back in the same arrangement. Today, which line counts as the lower one is judged from whatever values the lines happen to hold at that moment. If both were reset to zero in between, or a flat result squeezed them together, a pair the user had crossed is restored swapped and at the wrong heights, so top and bottom heights read from it are wrong. The restored pair should depend only on the saved placement and the new result's range, with the saved spacing kept wherever it fits.

The part that needs work is Adjust, which runs when a non-null result arrives. It converts the saved positions into the new Z unit, clamps both lines, and if clamping has left them closer than the saved distance it pushes them apart again. That sequence is sound. What is not sound is the source of one of its inputs: the decision about which line is the lower one.

That decision is taken by comparing cursor1.Value and cursor2.Value before either is overwritten. The lines' current values are not the saved placement. They are whatever the last operation left behind, and the comment above the comparison admits as much: the push-apart step follows the old layout, not the restored one. While the two agree nobody notices. Once they disagree, the step pushes the wrong line down.

I can find two ways for them to disagree. The comment in the initialisation code says that with no result yet, both lines are simply zeroed. If the pair is initialised a second time without a result, after an earlier session has saved a placement, the lines sit at 0 and 0 while the saved positions are something else. The other way is a flat result whose minimum and maximum are equal: both lines are forced onto the same value, and the next result then starts from a tie. The comparison is cursor1.Value <= cursor2.Value, so a tie always names cursor1 as the lower line.

A tie is harmless if cursor1 really was saved below cursor2. It goes wrong when the user has dragged the lines past each other. Take a saved cursor1 of 6 and cursor2 of 2, so a saved height of 4, with both lines zeroed, and a new result in the same unit ranging from 0 to 5. The present code clamps to 5 and 2, sees a distance of 3, which is less than 4, and treats cursor1 as the lower line. It sets cursor1 to max(0, 2 - 4), which is 0, and then cursor2 to min(5, 0 + 4), which is 4.

So a pair saved as 6 over 2 comes back as 0 and 4, with the roles swapped. The right answer for that range is 5 over 1: the top line stops at the maximum and the bottom one makes room. The swap alone might be forgiven, but the heights themselves differ too. The extended auto dies tool compares Cursor1Pos with Cursor2Pos and reads a top and a bottom height from them, so it gets 4 and 0 where it should get 5 and 1.

The smallest fix would be to compare status.Cursor1Pos with status.Cursor2Pos in place of the live values. That would repair the example, but it leaves Adjust mixing two kinds of state: it would still write half-finished positions into the chart lines, read them back and write them again. The fault comes precisely from using the lines as working storage, so I prefer to separate the calculation from the lines altogether.

The plan is to turn the saved state into a small immutable CursorPlacement holding both positions, the distance to keep and the unit. It gets two operations. ConvertTo gives the same placement in another unit, and FitInto gives the placement limited to a minimum and maximum. Adjust then chains the two and assigns the two resulting positions to the lines once each. Since the calculation never receives the lines, their current values cannot influence it.

FitInto keeps the present arithmetic. It clamps each position with the minimum applied before the maximum, compares the remaining distance with Height, and only if it is strictly smaller does it place the lower line at the larger of the minimum and upper - Height, and then the upper line at the smaller of the maximum and lower + Height. The order comes from Cursor1Pos <= Cursor2Pos of the placement itself. For the example, cursor2 is now the lower line: it becomes max(0, 5 - 4), which is 1, and cursor1 becomes min(5, 1 + 4), which is 5.

Where the old and the saved order already agree, the results have to stay as they are, because that is the ordinary case. Saved 1 and 5 with cursor1 below, fitted into 0 to 4, clamps to 1 and 4 and then becomes 0 and 4, both before and after. With the range 0 to 10, the crossed pair of 6 and 2 fits without any clamping; the distance equals the height, so no pushing happens and both versions give 6 and 2. This is also why the fault is easy to miss: it needs a crossed pair, lost live values and a range that cuts into the pair.

A range narrower than the saved height still ends with the pair spanning the whole range. Saved 6 and 2 into 0 to 3 clamps to 3 and 2, then cursor2 goes to 0 and cursor1 to 3. A flat range puts both lines on its single value. In either case Adjust does not overwrite the saved placement, as it does not today, so the full spacing returns with the next result that has room for it, and now so does the order.

I want to keep converting the saved height rather than recomputing it from the converted positions. The two should be equal for a plain scale factor, which is probably all the calibration conversion applies, but nothing in this task requires me to rely on that. Keeping the three Convert calls means the distance used in the comparison is the one used now.

Using a null reference for "nothing saved yet" replaces two separate markers. At present isInitializedPos records that the default pair has been placed, while a NaN in Height records that nothing has been saved. SetInitializePos sets the flag and calls FixStatus straight after it, so both describe the same event. With a single savedPlacement field, the default placement is skipped exactly when something is saved. FixStatus creates the whole placement in one assignment, so positions, distance and unit cannot drift apart.

The first branch of Adjust changes shape with this. Its current condition needs a null result together with a NaN height, yet the branch after it dereferences the result, so Adjust is only usable with a result present. The comment on the summary of the class should say that the saved order is preserved, and the remark about a missing saved height has to speak of a missing placement. Public members are not affected: Cursor1Pos, Cursor2Pos, Visible, DragCursor and the rest keep their signatures, so the tool that uses the pair compiles as before.

A test should pin the order independence first: save a crossed pair, zero both lines by initialising again without a result, assign a range that cuts off the top, and expect 5 and 1 for the example above. A second case should pass through a flat result before that range and expect the same. Beyond those, the uncrossed 1 and 5 into 0 to 4, a range wider than the pair, a range narrower than the height, and a switch between two Z units would guard the behaviour that must not move. The calculation could be checked through the public positions alone, given a result with suitable average heights.

@@ -3,8 +3,9 @@
  * current result's average height range. Each drag clamps the moved line, saves both positions,
  * their distance and the Z unit, raises DragCursor and requests a redraw. When a new result is
  * assigned, the saved positions are converted into its Z unit and clamped. If clamping left the
- * lines closer than the saved distance, they are pushed apart again. A result must be set before
- * drags have any effect.
+ * lines closer than the saved distance, they are pushed apart again. The line that was saved as
+ * the lower one stays the lower one, whatever values the lines hold when the result arrives. A
+ * result must be set before drags have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,11 @@
     private readonly M3DChartColorLine cursor2;
     private ProfileResult currentProfileResult;
     private bool isInitialized;
-    /// <summary>
-    /// Becomes true after the first default placement, after which SetInitializePos leaves the
-    /// lines alone.
-    /// </summary>
-    private bool isInitializedPos;
-
-    /// <summary>
-    /// カーソルの位置
-    /// </summary>
-    private CursorStatus status = new CursorStatus();
+
+    /// <summary>
+    /// 保存済みのカーソル配置。最初の配置が行われるまでは null です。
+    /// </summary>
+    private CursorPlacement savedPlacement;
 
     public ExtendHorizontalCursorPair(Color color)
     {
@@ -118,7 +114,7 @@
       }
 
       // With no result yet this only zeros both lines. The default pair is placed later, when a
-      // result arrives and Adjust finds no saved height.
+      // result arrives and Adjust finds no saved placement.
       SetInitializePos();
       this.isInitialized = true;
     }
@@ -148,57 +144,23 @@
     /// </summary>
     private void Adjust()
     {
-      if (this.currentProfileResult == null && double.IsNaN(this.status.Height))
-      {
-        this.cursor1.Value = 0;
-        this.cursor2.Value = 0;
+      // Nothing is saved until FixStatus first runs, so the default pair is placed instead.
+      if (this.savedPlacement == null)
+      {
+        SetInitializePos();
         return;
       }
 
       var minv = GetMinValue();
       var maxv = GetMaxValue();
 
-      // Which line counts as lower is decided from the values before they are overwritten below.
-      // The push-apart step therefore follows the old layout, not the restored one.
-      M3DChartColorLine curminCursor;
-      M3DChartColorLine curmaxCursor;
-      if (cursor1.Value <= cursor2.Value)
-      {
-        curminCursor = cursor1;
-        curmaxCursor = cursor2;
-      }
-      else
-      {
-        curminCursor = cursor2;
-        curmaxCursor = cursor1;
-      }
-
-      // Height stays NaN until FixStatus first runs, so NaN means nothing is saved and the default
-      // placement is used instead.
-      if (!double.IsNaN(this.status.Height))
-      {
-        this.cursor1.Value = Calibration.Convert(this.status.Cursor1Pos, this.status.Unit, this.currentProfileResult.ZCalibration.Unit);
-        LimitRange(this.cursor1);
-        this.cursor2.Value = Calibration.Convert(this.status.Cursor2Pos, this.status.Unit, this.currentProfileResult.ZCalibration.Unit);
-        LimitRange(this.cursor2);
-
-        var height = Calibration.Convert(this.status.Height, this.status.Unit, this.currentProfileResult.ZCalibration.Unit);
-        // Example with cursor1 below cursor2 beforehand, range 0 to 4: saved 1 and 5 (height 4)
-        // clamp to 1 and 4. Distance 3 is less than 4, so the lower line becomes max(0, 4 - 4) =
-        // 0, and the upper becomes min(4, 0 + 4) = 4. Lines already farther apart than the height
-        // are left as they are.
-        if (Math.Abs(cursor1.Value - cursor2.Value) < height)
-        {
-          // The lower line moves first and the upper is then placed from it. If the range is
-          // narrower than the height, the pair ends up spanning the whole range.
-          curminCursor.Value = Math.Max(minv, curmaxCursor.Value - height);
-          curmaxCursor.Value = Math.Min(maxv, curminCursor.Value + height);
-        }
-      }
-      else
-      {
-        SetInitializePos();
-      }
+      // The result depends only on the saved placement and the new range. The values the lines hold
+      // now are not consulted, because they may have been zeroed or squeezed together meanwhile.
+      var placement = this.savedPlacement
+        .ConvertTo(this.currentProfileResult.ZCalibration.Unit)
+        .FitInto(minv, maxv);
+      this.cursor1.Value = placement.Cursor1Pos;
+      this.cursor2.Value = placement.Cursor2Pos;
     }
 
     /// <summary>
@@ -253,7 +215,7 @@
         return;
       }
 
-      if (this.isInitializedPos)
+      if (this.savedPlacement != null)
         return;
 
       // Each end is clamped right after HeightToY computes it, so a converted value outside the
@@ -263,9 +225,8 @@
       LimitRange(this.cursor1);
       this.cursor2.Value = this.currentProfileResult.HeightToY(65535 - margin);
       LimitRange(this.cursor2);
-      this.isInitializedPos = true;
       // Saves the default pair and the Z unit immediately, so a later result switch restores from
-      // them.
+      // them and the default placement is not repeated.
       FixStatus();
     }
 
@@ -274,13 +235,13 @@
     /// </summary>
     private void FixStatus()
     {
-      // Height is the absolute distance, so it does not depend on which line is on top. It is the
-      // spacing Adjust later tries to restore. A current result is needed for the unit.
-      this.status.Cursor1Pos = this.cursor1.Value;
-      this.status.Cursor2Pos = this.cursor2.Value;
-      this.status.Height = Math.Abs(this.status.Cursor1Pos - this.status.Cursor2Pos);
-
-      this.status.Unit = this.currentProfileResult.ZCalibration.Unit;
+      // The distance is absolute, so it does not depend on which line is on top. It is the spacing
+      // Adjust later tries to restore. A current result is needed for the unit.
+      this.savedPlacement = new CursorPlacement(
+        this.cursor1.Value,
+        this.cursor2.Value,
+        Math.Abs(this.cursor1.Value - this.cursor2.Value),
+        this.currentProfileResult.ZCalibration.Unit);
     }
 
     /// <summary>
@@ -304,29 +265,89 @@
     }
 
     /// <summary>
-    /// カーソルの状態を表します。
-    /// </summary>
-    private class CursorStatus
-    {
-      /// <summary>
-      /// カーソル1の位置を取得または設定します。
-      /// </summary>
-      public double Cursor1Pos = double.NaN;
-
-      /// <summary>
-      /// カーソル2の位置を取得または設定します。
-      /// </summary>
-      public double Cursor2Pos = double.NaN;
-
-      /// <summary>
-      /// 距離を取得または設定します。
-      /// </summary>
-      public double Height = double.NaN;
-
-      /// <summary>
-      /// 単位を取得または設定します。
-      /// </summary>
-      public CalibrationUnit Unit;
+    /// カーソルペアの配置を表します。作成後に変更されることはありません。
+    /// </summary>
+    private sealed class CursorPlacement
+    {
+      /// <summary>
+      /// カーソル1の位置を取得します。
+      /// </summary>
+      public readonly double Cursor1Pos;
+
+      /// <summary>
+      /// カーソル2の位置を取得します。
+      /// </summary>
+      public readonly double Cursor2Pos;
+
+      /// <summary>
+      /// 保つべき距離を取得します。
+      /// </summary>
+      public readonly double Height;
+
+      /// <summary>
+      /// 単位を取得します。
+      /// </summary>
+      public readonly CalibrationUnit Unit;
+
+      public CursorPlacement(double cursor1Pos, double cursor2Pos, double height, CalibrationUnit unit)
+      {
+        this.Cursor1Pos = cursor1Pos;
+        this.Cursor2Pos = cursor2Pos;
+        this.Height = height;
+        this.Unit = unit;
+      }
+
+      /// <summary>
+      /// 指定した単位に換算した配置を取得します。
+      /// </summary>
+      /// <param name="unit">換算先の単位。</param>
+      /// <returns>換算後の配置。</returns>
+      public CursorPlacement ConvertTo(CalibrationUnit unit)
+      {
+        return new CursorPlacement(
+          Calibration.Convert(this.Cursor1Pos, this.Unit, unit),
+          Calibration.Convert(this.Cursor2Pos, this.Unit, unit),
+          Calibration.Convert(this.Height, this.Unit, unit),
+          unit);
+      }
+
+      /// <summary>
+      /// 上下関係と距離をできるだけ保ったまま、範囲内に収めた配置を取得します。
+      /// </summary>
+      /// <param name="minv">範囲の最小値。</param>
+      /// <param name="maxv">範囲の最大値。</param>
+      /// <returns>範囲内に収めた配置。</returns>
+      public CursorPlacement FitInto(double minv, double maxv)
+      {
+        // Minimum is applied before maximum, so the maximum wins if the bounds were ever inverted.
+        var pos1 = Math.Min(Math.Max(this.Cursor1Pos, minv), maxv);
+        var pos2 = Math.Min(Math.Max(this.Cursor2Pos, minv), maxv);
+
+        // Example with range 0 to 5: positions 6 and 2 (height 4) clamp to 5 and 2. Distance 3 is
+        // less than 4, so cursor2, the lower line, becomes max(0, 5 - 4) = 1 and cursor1 becomes
+        // min(5, 1 + 4) = 5. The order is read from the unclamped positions, because clamping can
+        // make both lines equal.
+        if (Math.Abs(pos1 - pos2) < this.Height)
+        {
+          if (this.Cursor1Pos <= this.Cursor2Pos)
+            PushApart(ref pos1, ref pos2, minv, maxv);
+          else
+            PushApart(ref pos2, ref pos1, minv, maxv);
+        }
+
+        return new CursorPlacement(pos1, pos2, this.Height, this.Unit);
+      }
+
+      /// <summary>
+      /// 範囲内で距離を確保するように2つの位置を離します。
+      /// </summary>
+      private void PushApart(ref double lower, ref double upper, double minv, double maxv)
+      {
+        // The lower line moves first and the upper is then placed from it. If the range is
+        // narrower than the height, the pair ends up spanning the whole range.
+        lower = Math.Max(minv, upper - this.Height);
+        upper = Math.Min(maxv, lower + this.Height);
+      }
     }
 
   }
